While a frame, shear wall or shell is being drawn in the 3D view, the floating length box is only repositioned when the overlay can give a place for it. If it cannot, for a view or geometry where no layout exists, the box stays where an earlier paint put it, still showing that paint's length and detached from the element being drawn. A paint with no valid place for the box should leave it hidden, and it should return once a place exists again. A box hosted by another window must not be touched.

The three sync methods for frame, shear wall and shell drawing share one shape. Each fetches the main form, checks whether its overlay is active, asks the overlay for a layout, converts the resulting point to this form's client coordinates and hands it to the main form together with a length. There are two ways for a paint to end with nothing to place. The overlay may be off, or it may be on and still report that it has no layout. Only the first of these is handled properly today.

When the overlay is off, the present lines look up the shared length cell, check that it exists, is not disposed and has this form as its Parent, and then call HideGlFrameDrawLengthCell. When the layout call returns false, the method simply returns. The comment in the frame version says so outright: the cell is neither moved nor hidden, so it stays where an earlier frame put it. The comment in the shell version says the same about the cell and the constraint together.

That is wrong for the person drawing. The box is a real control floating over the GL view, so it does not vanish when the scene is redrawn. It keeps its old position and its old length while the segment under it has changed or can no longer be annotated. It invites typing against a number that belongs to an earlier paint, and on that paint ApplyConstraintFromLengthCell is not reached anyway, so what is typed there has no effect through this path.

Take a frame draw with the picture box at the form's origin. One paint gets a layout of boxX 200, boxY 150 and a midpoint length of 3.5, so the main form is told to put the cell at 200, 150 with 3.5. On the next paint the overlay is still active but the layout call returns false. Under the present lines the method returns and the cell remains at 200, 150 showing 3.5. Under the new lines the cell is hidden on that paint. If the paint after that gets 260, 140 and 4.2, the call to SyncGlFrameDrawLengthUi runs with those values, exactly as it does now.

The second input worth following is a cell whose Parent is some other control. With no layout, the present lines leave it alone because they do nothing at all. The new lines must also leave it alone, but now for a stated reason: the ReferenceEquals test on Parent fails, so the hide call is never made. The length cell is shared, and a paint in one view must not take it away from wherever else it is in use. That makes the ownership test the most important part of the failure path, and I do not want a bare hide call there.

That test is already spelled out five times: once in each sync method's overlay-off branch, once in the branch where only the stair height cell remains, and once in the final branch where no tool needs a cell. Handling the missing layout by copying it would make eight. I prefer one small private method, HideHostedLengthCell, that takes the main form and holds the rule, with every one of those places calling it. The rule then cannot drift between the off case and the no-layout case, which are meant to have the same result.

I considered folding the two conditions into a single test, so that an inactive overlay and a failed layout share one exit. It would be shorter, but the overlay check comes first and returns before any viewport or box measurements are taken, and I see no reason to disturb that order. Another option is to leave the cell visible and only blank its number. That still leaves a control floating in a place that means nothing, so hiding is the cleaner answer.

The new method does not catch anything itself. All the places that call it are already inside a try block with an empty catch, and keeping exceptions flowing to that block preserves what happens now. This matters in the final branch, where the stair height box is dealt with right after the length cell in the same try: an exception while hiding the length cell skips the height box today, and it still does. The method uses a null-conditional read on the main form, because the two branches in the paint routine reach that point without a null check of their own.

Nothing changes about the typed constraint. It is applied only after a successful layout, and a failed layout still returns before it. So a paint without a layout hides the box but does not alter the element being drawn. The shell comment has to be rewritten, since it claims the cell does not change in that case, and the frame comment and summary need the same correction.

There is a cost to weigh. If an overlay loses its layout for a single paint and gets it back on the next, the box will blink, and a user typing at that moment probably loses focus. I accept that, because a box with a stale number is misleading for as long as the condition lasts. What HideGlFrameDrawLengthCell does with half-typed text still has to be checked in the main form. It is the same call already used when the overlay goes off, though, and the final branch already makes it on any paint where this form holds the cell and no tool needs it.

The shell case deserves one extra look, because it shows its cell through SyncGlShellDrawLengthUi while hiding goes through the frame-draw call. That pairing is not new: the shell method's overlay-off branch already hides the cell that way. Using the same route for a missing layout therefore adds no new combination of show and hide.

A test should pin down four things for each of the three tools. With the overlay active and no layout, a cell parented to this form ends hidden and the constraint is not applied. With the same state and a cell parented elsewhere, nothing is called on it. A later paint with a layout passes the new position and length on. And with the overlay off, the outcome matches today's. The two branches in the paint routine should keep their present results, including with no main form available, where the lookup yields null and no hide call follows.

@@ -879,11 +879,7 @@
                 try
                 {
                     var mf = MainForm.TryGetMainForm();
-                    var lenCell = mf?.LengthInputBoxForGlGrip;
-                    // A cell is hidden only when its Parent is this form, so cells hosted
-                    // elsewhere are left alone.
-                    if (lenCell != null && !lenCell.IsDisposed && ReferenceEquals(lenCell.Parent, this))
-                        mf.HideGlFrameDrawLengthCell();
+                    HideHostedLengthCell(mf);
                 }
                 catch { }
                 SyncGlStairDrawDzCell();
@@ -895,9 +891,7 @@
                 try
                 {
                     var mf = MainForm.TryGetMainForm();
-                    var gripBox = mf?.LengthInputBoxForGlGrip;
-                    if (gripBox != null && !gripBox.IsDisposed && ReferenceEquals(gripBox.Parent, this))
-                        mf.HideGlFrameDrawLengthCell();
+                    HideHostedLengthCell(mf);
                     var dzBox = mf?.StairDzInputBoxForGl;
                     if (dzBox != null && !dzBox.IsDisposed && ReferenceEquals(dzBox.Parent, this))
                         mf.EndGlStairDrawDzUi();
@@ -907,9 +901,23 @@
         }
 
         /// <summary>
+        /// Hides the shared length cell, but only when its Parent is this form, so a cell hosted
+        /// elsewhere is left alone. A missing main form or a disposed cell means there is nothing
+        /// to hide. Exceptions are not caught here, because every caller already runs inside a try
+        /// block.
+        /// </summary>
+        private void HideHostedLengthCell(MainForm mf)
+        {
+            var celda = mf?.LengthInputBoxForGlGrip;
+            if (celda != null && !celda.IsDisposed && ReferenceEquals(celda.Parent, this))
+                mf.HideGlFrameDrawLengthCell();
+        }
+
+        /// <summary>
         /// Positions the shared length cell next to the frame being drawn, then has the frame draw
-        /// apply its constraint from that cell. The overlay state is checked again here, and if the
-        /// overlay is off the cell is hidden, provided it is hosted on this form.
+        /// apply its constraint from that cell. The overlay state is checked again here. If the
+        /// overlay is off, or is on but has no layout for the cell, the cell is hidden, provided it
+        /// is hosted on this form.
         /// </summary>
         private void SyncGlFrameDrawLengthCell()
         {
@@ -919,9 +927,7 @@
                 if (mf == null || mf.IsDisposed) return;
                 if (!GlFrameDrawAngleOverlay.IsActive())
                 {
-                    var celda = mf.LengthInputBoxForGlGrip;
-                    if (celda != null && !celda.IsDisposed && ReferenceEquals(celda.Parent, this))
-                        mf.HideGlFrameDrawLengthCell();
+                    HideHostedLengthCell(mf);
                     return;
                 }
 
@@ -942,11 +948,15 @@
                 }
                 catch { }
 
-                // Without a layout, the method returns without moving or hiding the cell, so the
-                // cell stays where an earlier frame put it.
+                // Without a layout there is no valid place for the cell, so it is hidden instead of
+                // staying where an earlier frame put it with that frame's length. The next frame
+                // that has a layout positions it again.
                 if (!GlFrameDrawAngleOverlay.TryGetLengthInputLayout(vw, vh, boxW, boxH,
                         out int boxX, out int boxY, out double midpointLengthM))
+                {
+                    HideHostedLengthCell(mf);
                     return;
+                }
 
                 // The layout is in pictureBox1 coordinates. Converting through screen coordinates
                 // gives this form's client coordinates, the space of the form that parents the
@@ -971,9 +981,7 @@
                 if (mf == null || mf.IsDisposed) return;
                 if (!GlShearWallDraw.IsLengthOverlayActive())
                 {
-                    var celda = mf.LengthInputBoxForGlGrip;
-                    if (celda != null && !celda.IsDisposed && ReferenceEquals(celda.Parent, this))
-                        mf.HideGlFrameDrawLengthCell();
+                    HideHostedLengthCell(mf);
                     return;
                 }
 
@@ -991,9 +999,13 @@
                 }
                 catch { }
 
+                // As in the frame sync, a cell with no valid place is hidden.
                 if (!GlShearWallDraw.TryGetLengthInputLayout(vw, vh, boxW, boxH,
                         out int boxX, out int boxY, out double midpointLengthM))
+                {
+                    HideHostedLengthCell(mf);
                     return;
+                }
 
                 var scr = pictureBox1.PointToScreen(new Point(boxX, boxY));
                 var cliente = PointToClient(scr);
@@ -1015,9 +1027,7 @@
                 if (mf == null || mf.IsDisposed) return;
                 if (!GlShellDraw.IsLengthOverlayActive())
                 {
-                    var celda = mf.LengthInputBoxForGlGrip;
-                    if (celda != null && !celda.IsDisposed && ReferenceEquals(celda.Parent, this))
-                        mf.HideGlFrameDrawLengthCell();
+                    HideHostedLengthCell(mf);
                     return;
                 }
 
@@ -1037,13 +1047,16 @@
 
                 if (!GlShellDraw.TryGetLengthInputLayout(vw, vh, boxW, boxH,
                         out int boxX, out int boxY, out double edgeLengthM))
+                {
+                    HideHostedLengthCell(mf);
                     return;
+                }
 
                 var scr = pictureBox1.PointToScreen(new Point(boxX, boxY));
                 var cliente = PointToClient(scr);
                 mf.SyncGlShellDrawLengthUi(this, cliente.X, cliente.Y, edgeLengthM);
                 // The constraint is applied only after a successful layout, so when the layout
-                // fails neither the cell nor the constraint changes on that frame.
+                // fails the cell is hidden and the constraint does not change on that frame.
                 GlShellDraw.ApplyConstraintFromLengthCell();
             }
             catch { }
